A caller of Listen cannot tell when the receive loop has ended. The error handler gets both message handler errors, which the loop survives, and receive failures, which end it, with nothing to tell them apart. Callers should be able to ask for one notification when listening stops, with the cause, distinguishing a deliberate disconnect from a lost connection. Existing two-argument Listen calls must behave as before.

Listen reports every exception in its loop through the same errorHandler call. Only afterwards does the received flag decide whether the loop breaks, and that flag is local, so the caller never learns the outcome. If the message handler throws an InvalidOperationException, errorHandler gets it and listening goes on. If the receive throws an IOException, errorHandler gets that and listening is over. From outside these are two calls of the same shape, and a caller that wants to reconnect has to guess from exception types.

I add a three-argument overload of Listen that takes a stopped handler, and the two-argument form forwards to it with null. An optional parameter on the existing method would be shorter, but the class probably implements the two-argument signature for its interface, and an optional parameter does not satisfy that. Changing what errorHandler receives is worse, because existing callers already pass a plain exception callback; the Kazoo tests, for instance, just count errors with it. So errorHandler keeps getting exactly the same exceptions, and the end of listening gets its own channel.

The stopped handler receives the exception that ended the loop, or null when the connection token was cancelled. I record the cause before calling errorHandler, because that handler might itself disconnect, and a token check made afterwards would mistake a lost connection for a deliberate one. With the new lines, the InvalidOperationException case still calls only errorHandler and the loop continues. The IOException case calls errorHandler and then the stopped handler once with that same IOException. A receive that throws because the token is cancelled still reaches errorHandler, and the stopped handler then gets null.

The natural thing to do in the stopped handler is to reconnect, and that decides where it runs. The task stored in listenTask is the one Disconnect waits for, so calling the handler inside the loop would make a Disconnect issued from it wait on its own caller. I run it as a continuation instead, outside the stored task. I also attach it only after listenTask is assigned; otherwise a very quick failure could let the handler start a new connection before this method writes the old task over the field. The price is that the notification may arrive after Disconnect has returned, so the comment says so.

If errorHandler throws, the loop task faults, and the stopped handler gets the resulting AggregateException even if the token was cancelled too. One odd corner remains: an errorHandler that throws an OperationCanceledException in response to a message handler error cancels the task and yields null. I accept that. Errors from the stopped handler are logged, since nobody awaits the continuation. Tests should pin down that a handler error sends no stop notification, that a failed receive sends exactly one with the same exception, that cancellation sends null, and that a Disconnect call from the stopped handler does not stall.

@@ -169,6 +169,17 @@
         /// </summary>
         public void Listen(Action<WebSocketMessage> handler, Action<Exception> errorHandler)
         {
+            this.Listen(handler, errorHandler, null);
+        }
+
+        /// <summary>
+        /// As above, and calls stoppedHandler once when the loop has ended. It gets the failed
+        /// receive's exception, null if the connection was cancelled, or an AggregateException if
+        /// errorHandler itself threw. It may run after Disconnect has returned.
+        /// </summary>
+        public void Listen(Action<WebSocketMessage> handler, Action<Exception> errorHandler, Action<Exception> stoppedHandler)
+        {
+            Exception stopError = null;
             IClientWebSocket s;
             CancellationToken token;
             lock (lockObject)
@@ -195,6 +206,12 @@
                     }
                     catch (Exception ex)
                     {
+                        // Recorded before errorHandler runs, since that may itself disconnect.
+                        if (!received && !token.IsCancellationRequested)
+                        {
+                            stopError = ex;
+                        }
+
                         errorHandler(ex);
                         if (!received)
                         {
@@ -208,6 +225,23 @@
             lock (lockObject)
             {
                 this.listenTask = task;
+            }
+
+            if (stoppedHandler != null)
+            {
+                // Attached after listenTask is stored, and not part of it, so the handler can call
+                // Connect or Disconnect without them waiting on the handler itself.
+                task.ContinueWith(t =>
+                {
+                    try
+                    {
+                        stoppedHandler(t.Exception ?? stopError);
+                    }
+                    catch (Exception e)
+                    {
+                        log.Write($"Listen: stopped handler error: {e}");
+                    }
+                }, TaskScheduler.Default);
             }
         }
 
